The default frame length and default sampling rate of each audio codec are kept in two separate lists that have to name the same eight codecs. Nothing enforces that. If someone adds a codec to one list and forgets the other, one default lookup answers and the other throws, and only when a call uses that codec. Please make each codec's two defaults a single entry, so that a codec has both or neither. The values returned today, the lookup methods and the exception for an unknown codec must stay as they are.

The static constructor builds two dictionaries, _defaultFrameSizeMap and _defaultSamplingRateMap, both keyed by AudioCodec. Each gets eight Add calls, for G711a, G711u, G721, G722, G728, G729, GSM and Speex. Each of the two lookup methods indexes its own dictionary and returns what it finds. The only thing that keeps the two key sets equal is the comment on the frame-size table, which says it is keyed by the same codecs as the sampling-rate table.

That is a rule stated in prose with nothing behind it. Suppose a ninth codec goes into the frame-size table and its line in the other block is forgotten. The file still compiles and the static constructor still runs cleanly. GetDefaultFrameSizeMs answers for the new codec, while GetDefaultSamplingRateSps throws KeyNotFoundException. The mistake stays hidden until something asks for the missing half, and SkinnyCall does ask for the default sampling rate of a codec, so the failure would probably surface while a call is being set up rather than at start-up.

The cause is the shape of the data. A frame length and a sampling rate are two properties of one codec, yet they are stored as two unrelated tables. So I want one table whose value holds both numbers. With one Add per codec there is no longer a way to write half an entry, because the value cannot be given its figures without naming both.

For the value I use a small private nested struct with two readonly int fields and a constructor. It is private because nobody outside needs it: callers get plain ints from the lookup methods and go on doing so. Readonly fields suit a table that is shared by all instances and only read after the static constructor. Both constructor arguments are ints, so the compiler cannot catch them being swapped. I therefore put frame size first and rate second, the order in which the header describes what CreateChannelStartCondition packages, and 20 beside 8000 is hard to misread anyway.

There are lighter options, and I do not think they are good enough. A check at the end of the static constructor that compares the two key sets would catch a mismatch, but it would do so by failing type initialisation, and the duplicated list would still need maintaining. Since every listed codec has the same figures today, I could also drop the tables and return two constants. That would quietly give an answer for codecs that are not listed, where the present code throws, and it would leave nowhere to put a codec with different figures.

Unknown codecs are the edge case that matters. Today each lookup uses the dictionary indexer, so an absent codec raises KeyNotFoundException from either method. I keep the indexer and read a field off the result, so the same exception comes from the same place. The existing comment on the sampling-rate table mentions only GetDefaultSamplingRateSps as throwing. With a shared table that would be half the story, so it has to speak of both lookups. The header also says the defaults sit in two static tables, which stops being true and needs correcting.

Take G729. Under the present lines GetDefaultFrameSizeMs reads 20 from one table and GetDefaultSamplingRateSps reads 8000 from the other. Under the new lines both read the single G729 entry, built from 20 and 8000, and return the same two numbers. Now take a codec value outside the eight. At present both methods throw KeyNotFoundException, and afterwards both still do. What disappears is the mixed case where one method returns and the other throws.

No caller has to change. The signatures of the two public methods stay as they are, and the Codecs property is not involved: OfferAnswerState uses that list to match and enumerate formats, and it remains a per-instance list, separate from the shared defaults. The two old dictionaries are private, so nothing outside the class can depend on their names.

A test should pin the values down codec by codec: for each of the eight, a frame size of 20 and a sampling rate of 8000. That guards against a codec being dropped or its two figures being swapped while the lists are folded together. A second test should pass a codec value that is not in the table to both methods and expect KeyNotFoundException from each, since that is the behaviour the single table has to preserve.

@@ -1,6 +1,6 @@
 /*
  * Describes an audio stream as a list of codecs, which starts empty, plus per-codec defaults for
- * frame length and sampling rate. The defaults sit in two static tables that the static
+ * frame length and sampling rate. The defaults sit in one static table that the static
  * constructor fills once. Every codec listed there defaults to 20 ms frames at 8000 samples per
  * second, which the sinks turn into 160 samples per frame. CreateChannelStartCondition only
  * packages the chosen codec, frame size, rate and destination; it does not check them against the
@@ -15,38 +15,38 @@
     {
         /// <summary>
         /// Shared by all instances and only read after the static constructor; a codec missing from
-        /// it makes GetDefaultSamplingRateSps throw KeyNotFoundException.
+        /// it makes both default lookups throw KeyNotFoundException.
         /// </summary>
-        private static Dictionary<AudioCodec, int> _defaultSamplingRateMap = null;
+        private static Dictionary<AudioCodec, CodecDefaults> _defaultsMap = null;
 
         /// <summary>
-        /// Frame lengths in milliseconds, keyed by the same codecs as the sampling-rate table.
+        /// Frame length in milliseconds and samples per second of one codec, always given together.
         /// </summary>
-        private static Dictionary<AudioCodec, int> _defaultFrameSizeMap = null;
+        private struct CodecDefaults
+        {
+            public readonly int FrameSizeMs;
+            public readonly int SamplingRateSps;
+
+            public CodecDefaults(int frame_size_ms, int sampling_rate)
+            {
+                FrameSizeMs = frame_size_ms;
+                SamplingRateSps = sampling_rate;
+            }
+        }
 
         public List<AudioCodec> Codecs { get; private set; }
 
         static AudioStreamMetadata()
         {
-            _defaultFrameSizeMap = new Dictionary<AudioCodec, int>();
-            _defaultFrameSizeMap.Add(AudioCodec.G711a, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.G711u, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.G721, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.G722, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.G728, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.G729, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.GSM, 20);
-            _defaultFrameSizeMap.Add(AudioCodec.Speex, 20);
-
-            _defaultSamplingRateMap = new Dictionary<AudioCodec, int>();
-            _defaultSamplingRateMap.Add(AudioCodec.G711a, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.G711u, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.G721, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.G722, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.G728, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.G729, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.GSM, 8000);
-            _defaultSamplingRateMap.Add(AudioCodec.Speex, 8000);
+            _defaultsMap = new Dictionary<AudioCodec, CodecDefaults>();
+            _defaultsMap.Add(AudioCodec.G711a, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.G711u, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.G721, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.G722, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.G728, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.G729, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.GSM, new CodecDefaults(20, 8000));
+            _defaultsMap.Add(AudioCodec.Speex, new CodecDefaults(20, 8000));
         }
 
         public AudioStreamMetadata()
@@ -65,12 +65,12 @@
 
         public int GetDefaultSamplingRateSps(AudioCodec codec)
         {
-            return _defaultSamplingRateMap[codec];
+            return _defaultsMap[codec].SamplingRateSps;
         }
 
         public int GetDefaultFrameSizeMs(AudioCodec codec)
         {
-            return _defaultFrameSizeMap[codec];
+            return _defaultsMap[codec].FrameSizeMs;
         }
     }
 }
